Reading the data of a chart series point by point is awkward today. A series hands out its X values, values and bubble sizes as three separate arrays, and every caller has to line them up by index and cope with a missing array, a shorter array or a null entry. It should be possible to ask a series for its data one point at a time, each point carrying its index, X value, value and bubble size, with null where the series has none. Existing series members and their implementers must keep working unchanged.

ISeries exposes its literal data as three parallel arrays: XValues is object[], while Values and BubbleSizes are double?[]. The only thing that ties them together is the position of an entry, and nothing in the interface says so. The comment on BubbleSizes explains the element types and that single entries can be null, but not that index 2 in one array belongs with index 2 in the others. A caller who wants "the third point" has to work that out and write the pairing by hand.

That pairing is easy to get wrong, because the types allow more shapes than a simple loop expects. Take a series whose XValues are "Q1", "Q2", "Q3", whose Values are 10 and null, and whose BubbleSizes is null. With the present members, a loop up to XValues.Length that reads Values[2] throws IndexOutOfRangeException, and reading BubbleSizes[0] throws NullReferenceException. A loop up to Values.Length avoids the first failure but silently drops "Q3". Whether real series come back in this uneven form depends on the implementation and still has to be checked, but the property types do not rule it out.

I want one call, GetPointData, that returns an array of SeriesPointData, each with Index, XValue, Value and BubbleSize. For the series above it gives three points: index 0 with "Q1", 10 and null; index 1 with "Q2", null and null; index 2 with "Q3", null and null. The longest of the three arrays decides the count, so no entry is lost. A series with two Values and nothing else gives two points whose XValue and BubbleSize are null, and a series with no data at all gives an empty array rather than null, so a caller can loop without a guard.

The obvious home would be a new member on ISeries itself, but at least two classes implement that interface, Series and SeriesImpl, and both would stop compiling until they supplied it. A default interface body would get round that, but it needs a language version and runtime that I cannot assume for every target. An extension method built on the three existing properties leaves the contract alone, works for both implementers and still reads as series.GetPointData() at the call site. Both implementers also get identical pairing rules this way, instead of two versions that could drift apart.

Each property is read once into a local before the loop. The getters may well build a fresh array on each access, so indexing series.Values[i] inside the loop could cost a copy per point. Reading once also means that every point comes from the same three arrays. The result is a snapshot: the setters on SeriesPointData are internal, so outside code cannot mistake changing a point for changing the series. Writing still goes through Values, XValues and BubbleSizes exactly as before.

One limit is deliberate. A null in Value means either that the entry is null or that Values is too short, and the result does not tell the two apart. For someone reading the data both mean that the point has no value, and anyone who needs the difference still has the raw arrays. If an implementation throws from BubbleSizes on a chart type without bubbles, that exception passes through; I would check this against both classes rather than swallow exceptions here. The comments on BubbleSizes and Values should also state the index rule, since the whole feature rests on it.

Tests should pin down the uneven example with its three points, a series with all three arrays of equal length, a null entry in the middle of Values, and all three arrays null giving an empty result. One more with XValues of mixed types, say a string and a double, should confirm that XValue comes back untouched. A small stub whose getters count their calls can confirm that each array is read only once.

@@ -2,8 +2,9 @@
  * Describes one data series: its data as Values, XValues and BubbleSizes or as Formula or
  * FormulaR1C1, plus its name, chart type, axis group, plot order and formatting. It reaches its
  * data labels, points, trendlines and the X and Y error bars. Its Parent is the IChartGroup it
- * plots in, not the chart itself.
+ * plots in, not the chart itself. GetPointData reads the data of a series point by point.
  */
+using System;
 using GrapeCity.Documents.Excel.Drawing;
 
 namespace GrapeCity.Documents.Excel.Drawing
@@ -14,7 +15,8 @@
         BarShape BarShape { get; set; }
         /// <summary>
         /// BubbleSizes and Values are double? arrays, so single entries can be null, while XValues
-        /// is object[] and can hold values of any type.
+        /// is object[] and can hold values of any type. Entries at the same index in the three
+        /// arrays belong to the same point; GetPointData lines them up.
         /// </summary>
         double?[] BubbleSizes { get; set; }
         ChartType ChartType { get; set; }
@@ -48,6 +50,9 @@
         bool ShowMeanLine { get; set; }
         bool ShowConnectorLines { get; set; }
         bool QuartileCalculationInclusiveMedian { get; set; }
+        /// <summary>
+        /// The values by point index. A null entry is a point without a value.
+        /// </summary>
         double?[] Values { get; set; }
         object[] XValues { get; set; }
         ParentDataLabelOptions ParentDataLabelOption { get; set; }
@@ -61,4 +66,40 @@
         void ClearFormats();
         void Delete();
     }
+
+    /// <summary>
+    /// The data of one point of a series. XValue, Value and BubbleSize are null where the series
+    /// has no entry for the point.
+    /// </summary>
+    public struct SeriesPointData
+    {
+        public int Index { get; internal set; }
+        public object XValue { get; internal set; }
+        public double? Value { get; internal set; }
+        public double? BubbleSize { get; internal set; }
+    }
+
+    public static class SeriesPointDataExtensions
+    {
+        /// <summary>
+        /// Pairs the entries of XValues, Values and BubbleSizes by index. The longest array sets
+        /// the number of points; a series without data gives an empty array.
+        /// </summary>
+        public static SeriesPointData[] GetPointData(this ISeries series)
+        {
+            object[] xValues = series.XValues ?? new object[0];
+            double?[] values = series.Values ?? new double?[0];
+            double?[] bubbleSizes = series.BubbleSizes ?? new double?[0];
+            int count = Math.Max(xValues.Length, Math.Max(values.Length, bubbleSizes.Length));
+            SeriesPointData[] points = new SeriesPointData[count];
+            for (int i = 0; i < count; i++)
+            {
+                points[i].Index = i;
+                points[i].XValue = i < xValues.Length ? xValues[i] : null;
+                points[i].Value = i < values.Length ? values[i] : null;
+                points[i].BubbleSize = i < bubbleSizes.Length ? bubbleSizes[i] : null;
+            }
+            return points;
+        }
+    }
 }
